A group's members do not look the same from every side. Enumerating a group leaves graphic frame shapes out, while the index lookup still gives them a position and returns null there, and Count is taken straight from the core collection. Enumeration can itself hand back null for a core shape that has no public wrapper. Code looping from zero to Count can therefore hit null items that a foreach never shows. Count, the index lookup and enumeration should describe the same non-null members in the same order. Lookup by name and the handling of out-of-range indexes should stay as they are.

I start from what the public surface promises. A group's items can be reached by index, by name and by enumeration, and Count says how many there are. A caller is entitled to assume that the first Count indexes give exactly the items a foreach gives. The present code does not keep that promise, because each member answers the question of what belongs to the group in its own way.

The enumerator applies a filter: it skips any child that is a GraphicFrameShape and yields WrapShape of the rest. The index lookup applies none and simply wraps whatever this.Core[index] returns. Count goes to this.Core.ShapeCount, again with no reference to the filter. So there is one membership rule in one place and none in the other two.

WrapShape adds a second leak. It returns null for any core shape outside its list of type tests, and its own comment admits that the indexers and enumeration can return null as a result. A graphic frame matches none of those tests unless one of the tested types derives from it, so the index lookup gives null at its position. A shape of some other unlisted type is worse, since the enumerator does not skip it and yields the null as an item.

Take a group whose core shapes are an AutoShape2, a plain GraphicFrameShape and a PictureShape, in that order. Today index 0 gives an AutoShape3, index 1 gives null and index 2 gives a PictureShape3, while foreach yields only the AutoShape3 and the PictureShape3. ShapeCount is probably 3 here. With the new lines Count is 2, index 0 is the AutoShape3, index 1 is the PictureShape3, and foreach yields the same two in the same order.

For a second case, replace the graphic frame with a core shape of a type WrapShape does not know. Now foreach yields three items with null in the middle, and code that reads a property of each item fails on the second. Under the new lines that shape is passed over everywhere, so the result is again two items by every route.

This matters because counting loops are how groups are really walked. The ribbon code and the style commands both loop from zero up to GroupItems.Count, and whatever they do with each item is exposed to a null in the middle. Fixing each loop would spread the rule across callers and leave outside users with the same trap, so the collection itself is the right place for it.

The rule I choose is that a core shape is a member when WrapShape gives it a wrapper. The alternative the code suggests is to copy the GraphicFrameShape test into Count and the index lookup, but that leaves the unlisted types yielding null. It also risks dropping something the index lookup returns properly today, if one of the wrapped core types happens to derive from GraphicFrameShape. With the wrapper rule, no non-null item reachable by index disappears. If such a derived type exists, enumeration would start to yield it, in line with the index lookup; that inheritance still has to be checked.

I also consider a separate predicate that repeats the type tests without creating wrappers. It would keep Count from touching GetOrCreateExtension, but it would be a second list of eight types to keep in step with WrapShape, and drift between parallel rules is exactly the present fault. Judging by its name, GetOrCreateExtension reuses a wrapper once it exists, so asking WrapShape is probably cheap after the first walk. Count and the index lookup do become linear walks, and an indexed loop becomes quadratic, which I accept because groups are probably small.

Out-of-range indexes need care, because I do not want to invent a new exception. A negative index goes straight to this.Core[index] as it does now. For an index past the last member, the walk has counted the shapes it skipped, and I ask the core collection for index plus that number. In the first example, index 2 becomes core index 3, which is past the end of three core shapes, so the core collection responds in whatever way it already does. Passing the plain 2 would be wrong, since it would return the picture a second time.

Lookup by name stays as it is. It returns WrapShape of the shape found under the name, so a name that belongs to a shape without a wrapper still gives null. That fits the membership rule, because null there says that no such member was found, and no position is involved that could disagree with anything. Only its documentation needs to say so.

Several comments have to move with the behaviour. The one on WrapShape, which says that the indexers and enumeration can return null, becomes wrong for index and enumeration and right only for the name lookup. The file header should state the membership rule, since it is now what ties Count, index and enumeration together. The index parameter should say that it counts members, because for a group holding a skipped shape it no longer equals the core position. That shift is the one change a caller may notice beyond the missing nulls and the smaller Count.

A test should build a group with an unwrapped shape in the middle and check that Count equals the number of enumerated items, that no item is null, and that each index gives the item foreach gives at that position. It should repeat this with the unwrapped shape first and last, since those are where a wrong offset would show. A group of only wrapped shapes should keep its Count and indexes, and a group of only unwrapped ones should report zero. Finally, an index of minus one and an index equal to Count should get the same kind of answer as the core collection gives out of range.

@@ -1,7 +1,9 @@
 /*
  * Wraps a group's ShapeCollection as the public list of group members. Lookups by index or name
  * and enumeration pass each core shape through WrapShape, which picks the wrapper class from the
- * core type. Add keeps its own list of added child wrappers. It also points the child's fill,
+ * core type. A core shape without a wrapper class is not a group member: Count, the lookup by
+ * index and enumeration all leave it out, so they agree on the members and on their order.
+ * Add keeps its own list of added child wrappers. It also points the child's fill,
  * line, 3-D, picture fill and picture format at the group's matching objects as parents.
  */
 using System.Collections;
@@ -31,14 +33,45 @@
     }
 
     /// <summary>
-    /// Gets an item at the specified index.
+    /// Gets the group member at the specified index.
     /// </summary>
-    /// <param name="index">Zero based index.</param>
-    public IShape this[int index] => WrapShape(this.Core[index]);
+    /// <param name="index">
+    /// Zero based index among the group members, in the order enumeration yields them. Core shapes
+    /// that are not members take up no index.
+    /// </param>
+    public IShape this[int index]
+    {
+      get
+      {
+        // The core collection answers for a negative index.
+        if (index < 0)
+          return WrapShape(this.Core[index]);
+
+        var position = 0;
+        var skipped = 0;
+        foreach (var childShape in this.Core)
+        {
+          var member = WrapShape(childShape);
+          if (member == null)
+          {
+            skipped++;
+            continue;
+          }
+          if (position == index)
+            return member;
+          position++;
+        }
+
+        // Past the last member. Adding the skipped shapes keeps the index past the end of the
+        // core collection as well, so that collection answers for it.
+        return WrapShape(this.Core[index + skipped]);
+      }
+    }
 
     /// <summary>
     /// Type tests run in order and the first match picks the wrapper; a core shape of any other
-    /// type yields null, so the indexers and enumeration can return null.
+    /// type yields null. Null marks a shape that is not a group member: Count, the lookup by index
+    /// and enumeration skip it, and only the lookup by name passes the null on.
     /// </summary>
     private IShape WrapShape(ShapeBase shape)
     {
@@ -57,6 +90,9 @@
     /// Gets an item with the specified name.
     /// </summary>
     /// <param name="name">The name of the item.</param>
+    /// <returns>
+    /// The item, or null when the core shape found under the name is not a group member.
+    /// </returns>
     public IShape this[string name] => WrapShape(this.Core[name]);
 
     internal void Add(IShape child, IShape parent)
@@ -96,19 +132,36 @@
     }
 
     /// <summary>
-    /// Gets the number of elements contained.
+    /// Gets the number of group members, which is the number of items enumeration yields.
     /// </summary>
-    public int Count => this.Core.ShapeCount;
+    public int Count
+    {
+      get
+      {
+        // The core count can include shapes that have no wrapper, so the members are counted here.
+        var count = 0;
+        foreach (var childShape in this.Core)
+        {
+          if (WrapShape(childShape) != null)
+            count++;
+        }
+        return count;
+      }
+    }
 
+    /// <summary>
+    /// Enumerates the group members in core order; no item is null.
+    /// </summary>
     public IEnumerator GetEnumerator()
     {
       foreach (var childShape in this.Core)
       {
-        // Graphic frame shapes are not yielded.
-        if (childShape is GraphicFrameShape)
+        // Shapes without a wrapper, such as plain graphic frames, are not yielded.
+        var member = WrapShape(childShape);
+        if (member == null)
           continue;
 
-        yield return WrapShape(childShape);
+        yield return member;
       }
     }
   }
